Several of these branch tests pin only the side of a branch that they were written for. The flush test's name promises that declining an update closes the window only when flush is 1, but it never checks that any other flush value leaves the window open. Nothing checks that the pager comes back when a choice with rows follows a choice with no result. Nothing checks that a deselection, which the list also reports, opens no link. Each of these should be covered so that a regression on the untaken side fails a test instead of passing silently.

The tests in this class drive the form through a `Service` harness. Each one takes a branch and checks where it lands. Most of them check only the side the test is named for. The clearest case is `DecliningAnUpdate_ClosesTheWindowOnlyWhenFlushIs1`. It starts a service with `STUB_FLUSH=1`, declines with `DialogResult.Cancel` and asserts that the form is disposed. The word "only" in its name is never tested. If the form closed on every declined update whatever the flush value, this test would still pass.

The fix is to run the same steps with `STUB_FLUSH=0`. After `s.CheckVersion(DialogResult.Cancel)`, the form must be neither disposed nor hidden. I put this in a separate fact rather than a second `using` block inside the existing one. A failure then says which side broke, and the existing test stays as it is. The setup mirrors the flush-1 test exactly: `STUB_LATEST=1.0.2` so that an update is offered, `s.Open(DialogResult.OK)`, and a check that the form is visible before declining. Otherwise the only difference between the two runs would be something other than the flush value.

The pager has the same gap. `NoResult_HidesThePager` clicks `O_6` and checks that the four picture boxes and `pagelabel` are all hidden. No test then goes from an empty result back to a list with rows. A list handler that hides the pager on an empty result but only sets its text on a later result would leave the user with rows and no way to page through them. `CacheHit_ShowsThePagerOfItsOwnFilter` comes close. It never passes through an empty result, though, and it checks the label's text but not whether the label is visible.

There are two ways back from an empty result, and the existing tests suggest both. The first is a choice whose rows are already cached. `CacheHit_ShowsThePagerOfItsOwnFilter` treats a return to `O_0` as a cache hit, and it expects "第 1 页 /共 4 页" with `next` visible. So after `O_6`, clicking `O_0` should show rows, that same label text, a visible label and a visible `next`. Before returning to `O_0`, I also assert that `pagelabel` is hidden after `O_6`. That proves the test really passes through the hidden state and is not just reading a pager that never went away.

The second way back is a choice that was not loaded before. `O_3` yields four rows in `ChoicesMadeWhileASlowListLoads_ListTheLastOne`, and I expect the same rows without the delay stub. I do not know how many pages four rows make, so I will not assert the full label text or the state of `next` for that filter. I assert four rows, a visible label, and a label that starts with "第 1 页". That much follows from the format the other test already pins down.

The pager checks for `O_0` appear twice: in the cache-hit test and in the new test. I gather them into one private helper next to `Center` and `Near`. It takes the service and the expected label text. It asserts that `pagelabel` is visible, that its text is the expected text, and that `next` is visible. `CacheHit_ShowsThePagerOfItsOwnFilter` then calls the helper instead of its two asserts. That keeps both of its checks and adds the visibility check, so the cache-hit test becomes stricter and nothing is loosened. The helper deliberately says nothing about `first` and `pre`. On page 1 they are probably hidden, and no existing line tells me otherwise.

The third gap is in link opening. `Select_OpensNoLinkThatIsNotHttp` sends two selection events, both with `isSelected` set to true. It expects exactly one opened address, the one for item 0. The list control also raises `ItemSelectionChanged` with `isSelected` false whenever an item loses the selection. A handler that ignores `IsSelected` would open a link every time the user moved from one row to another: one for the row left and one for the row entered. No test covers that.

The new fact sends a deselection of item 0 and then waits. The link is opened through the form, and `Select_OpensNoLinkThatIsNotHttp` has to pump and sleep before its final check, so I expect the opening can happen after the call returns. I therefore wait with the same kind of timed pump that the slow-list test uses: a `Stopwatch` and `App.Pump` until 300 ms have passed. Messages keep flowing during the wait, so a late open still has a chance to show up in `App.Opened()`. After the wait, `App.Opened()` must be empty.

A test that only expects nothing can pass because nothing works at all. To rule that out, the same fact then selects item 0 and pumps until something is opened. It then asserts that exactly one address was opened. I use `Assert.Single` and do not repeat the address literal. The select test already pins the exact address, and this test is about the deselection being ignored, not about which link is opened.

Two examples show what the new tests catch. Take a form that closes on any declined update. Today, with `STUB_FLUSH=0` and Cancel, nothing fails. With the new fact, `Assert.False(s.Form.IsDisposed)` fails. Take a list handler that never sets the pager visible again after `O_6`. Today `CacheHit_ShowsThePagerOfItsOwnFilter` still passes, because it never visits `O_6`. With the new test, `O_6` then `O_0` shows rows but a hidden `pagelabel`, and the helper's first assert fails.

Some edge cases shape how the tests are written. Every new fact builds its own `Service` inside a `using`, like the existing ones. The existing select test expects exactly one opened address, so `App.Opened()` probably starts empty for each service, and the deselect test relies on that. The pager tests use `s.Click`, as every other option choice does. Only the slow-list test calls `Option_Click` through `App.Call` directly, because it has to interleave pumping between choices. None of the new tests uses a delay stub, so no request is still in flight between clicks.

No existing assertion is removed or weakened. The flush-1 test, the no-result test and the select test stay untouched. The cache-hit test swaps two asserts for the helper, which checks the same two things and one more. `System.Diagnostics` is already imported for `Stopwatch`, and `ListViewItemSelectionChangedEventArgs` is already used, so no new import is needed.

@@ -42,6 +42,19 @@
         }
 
         [Fact]
+        public void DecliningAnUpdate_KeepsTheWindowWhenFlushIsNot1()
+        {
+            using (Service s = new Service("STUB_LATEST=1.0.2", "STUB_FLUSH=0"))
+            {
+                s.Open(DialogResult.OK);
+                Assert.True(s.Form.Visible);
+                s.CheckVersion(DialogResult.Cancel);
+                Assert.False(s.Form.IsDisposed);
+                Assert.True(s.Form.Visible);
+            }
+        }
+
+        [Fact]
         public void NoResult_HidesThePager()
         {
             using (Service s = new Service())
@@ -51,6 +64,35 @@
                 Assert.Empty(s.Rows());
                 Assert.All(new[] { "first", "pre", "next", "last" }, b => Assert.False(s.Control<PictureBox>(b).Visible));
                 Assert.False(s.Control<Label>("pagelabel").Visible);
+            }
+        }
+
+        [Fact]
+        public void CachedResultAfterNoResult_ShowsThePagerAgain()
+        {
+            using (Service s = new Service())
+            {
+                s.Open();
+                s.Click("Option_Click", s.Control<Label>("O_6"));
+                Assert.False(s.Control<Label>("pagelabel").Visible);
+                s.Click("Option_Click", s.Control<Label>("O_0"));
+                Assert.NotEmpty(s.Rows());
+                AssertPagerShows(s, "第 1 页 /共 4 页");
+            }
+        }
+
+        [Fact]
+        public void FreshResultAfterNoResult_ShowsThePageLabelAgain()
+        {
+            using (Service s = new Service())
+            {
+                s.Open();
+                s.Click("Option_Click", s.Control<Label>("O_6"));
+                s.Click("Option_Click", s.Control<Label>("O_3"));
+                Assert.Equal(4, s.Rows().Length);
+                Label label = s.Control<Label>("pagelabel");
+                Assert.True(label.Visible);
+                Assert.StartsWith("第 1 页", label.Text);
             }
         }
 
@@ -89,6 +131,24 @@
         }
 
         [Fact]
+        public void Deselect_OpensNoLink()
+        {
+            using (Service s = new Service())
+            {
+                s.Open();
+                ListView list = s.Control<ListView>("listView1");
+                App.Call(s.Form, "listView1_ItemSelectionChanged", list, new ListViewItemSelectionChangedEventArgs(list.Items[0], 0, false));
+                // Gives a late open the same time to show as the select test allows.
+                Stopwatch waited = Stopwatch.StartNew();
+                App.Pump(() => waited.ElapsedMilliseconds > 300);
+                Assert.Empty(App.Opened());
+                App.Call(s.Form, "listView1_ItemSelectionChanged", list, new ListViewItemSelectionChangedEventArgs(list.Items[0], 0, true));
+                App.Pump(() => App.Opened().Length > 0);
+                Assert.Single(App.Opened());
+            }
+        }
+
+        [Fact]
         public void CacheHit_ShowsThePagerOfItsOwnFilter()
         {
             using (Service s = new Service())
@@ -98,8 +158,7 @@
                 s.Click("Option_Click", s.Control<Label>("O_0"));
                 s.Click("Option_Click", s.Control<Label>("O_2"));
                 s.Click("Option_Click", s.Control<Label>("O_0"));
-                Assert.Equal("第 1 页 /共 4 页", s.Control<Label>("pagelabel").Text);
-                Assert.True(s.Control<PictureBox>("next").Visible);
+                AssertPagerShows(s, "第 1 页 /共 4 页");
             }
         }
 
@@ -119,6 +178,14 @@
             }
         }
 
+        private static void AssertPagerShows(Service s, string page)
+        {
+            Label label = s.Control<Label>("pagelabel");
+            Assert.True(label.Visible);
+            Assert.Equal(page, label.Text);
+            Assert.True(s.Control<PictureBox>("next").Visible);
+        }
+
         private static Color Center(Image image)
         {
             Bitmap bitmap = new Bitmap(image);
